When one handler is registered on several observables, undoing a registration always drops the latest subscription, whichever observable it came from. The handler can go silent on an observable still in use and keep running for one its owner has let go.

Callers should be able to say which observable they are leaving. If the handler has no registration on it, nothing should change. Undoing without naming one must still drop the latest, including when the handler unregisters itself during its own subscription. A registration whose subscribing fails should leave nothing behind, and the failure should still reach the caller.

The observable side of this class differs from the event side in one important way. For an event, the caller gets a wrapper back and detaches it from the event it chooses. For an observable, this code does the subscribing itself and keeps the resulting disposable in `protection.Subscriptions`. At unregistration, only this code can decide which subscription ends, and today it decides by position: `last` is `Subscriptions.Count - 1`, and that entry is disposed.

Position is a poor stand-in for identity. The comment above those lines admits it: the latest subscription is disposed whichever observable it came from. The numbers balance, because one unregistration undoes one registration. What can go wrong is which registration gets undone, and nothing kept in the list lets the code do better, since a bare disposable does not say where it came from.

Take a handler H registered on observable A and then on observable B, so the list holds a and b. The owner of A goes away and unregisters H. Under the present lines `last` is 1, so b is disposed and a stays. H now hears nothing from B, which is still in use, and keeps running for A. With the new overload the search starts at index 1, sees that the source there is B, moves to index 0, finds A and disposes a. The list is left with b, which is what the owner of A means.

So each entry has to remember its source. The type of `Subscriptions` lives elsewhere, but the present lines add the result of `Subscribe` to it and call `Dispose` on its elements, so it is probably a list of `IDisposable`. A small private class that implements `IDisposable` and carries the source fits in that list without touching the protection type. The alternative is a second list of sources kept in parallel, but that needs a change in another type and gives two lists that can drift apart.

I want the observable as an argument of a new `TranslateAndUnregister` overload, not a replacement for the present one. The two-argument form keeps its signature and its meaning of dropping the latest, so its callers still compile and get what they ask for. The event usages I know of in `EventExceptionsCatcher` attach and detach the returned wrappers and are not affected. Whoever unregisters observables there still has to be moved to the new form to benefit, and that is a separate step.

Sources are compared by reference. An observable rarely defines equality, and two equal-looking ones can still be separate streams. The consequence is that a caller has to pass the same instance it registered with. If it builds a fresh observable for every call, the search finds nothing. That is a limit worth knowing when callers are moved over, but guessing at a match would bring back the very fault I want to remove.

When no entry matches, the overload returns before it calls `Unregister`. This order matters. The wrapper is counted and dropped at zero, so moving the count for an observable that was never registered would eventually drop the wrapper while a real subscription is alive. Looking first and counting second keeps the count and the list in step. A null handler is answered like an unknown one, because a null key would make `TryGetValue` throw.

The second weakness is in the registration line itself. `observable.Subscribe(protection.Handler)` runs to completion before its result is added to the list. Many observables deliver their current value during `Subscribe`, so the handler can run while its own subscription is not yet recorded. A handler that wants just one value and unregisters itself there is perfectly reasonable, and the lock does not stop it, because the call comes back on the same thread.

With H registered for the first time on such an observable, the present lines go wrong. The list is still empty, so `last` is -1 and indexing with it throws; the wrapper presumably catches that and reports it. By then the count is already at zero and the wrapper is dropped. Then `Subscribe` returns and its disposable is added to a protection nobody can reach, so H stays subscribed for good. If H already had an earlier subscription, that older one would be disposed instead of the one in progress.

Recording the entry before subscribing cures both. In the same example the list holds one entry when H unregisters, so the index is 0 and that entry is disposed. It has no inner subscription yet, so it only notes that it is disposed. When `Subscribe` returns, `Assign` sees the note and disposes the real subscription at once. Values that the observable pushes in the same burst before `Subscribe` returns can still reach H, since there is nothing to dispose until then. The entry needs no lock of its own, because assigning and disposing both happen under the lock on the dictionary.

Recording early changes the order in one rare case. If H, while handling a value delivered during its registration on A, registers itself on B, the list now reads A then B, where today it reads B then A. Latest then means the registration that started last, which I find the more natural reading, and a caller that names the observable does not depend on the order at all.

Recording early also means a failure has to be cleaned up. Today, if `Subscribe` throws, `Register` has already run but nothing is added to the list, so the wrapper is counted for a subscription that does not exist. A later unregistration could then index an empty list. In the new code the catch block looks for this exact entry, and if it is still there it takes back the count and removes it, then rethrows the same exception. If the handler already unregistered itself before the failure, the entry is gone and there is nothing to take back.

I also want the entry out of the list before it is disposed, in the shared `DisposeAt` helper. Today `Dispose` runs first and `RemoveAt(last)` second, so code that runs during disposal and comes back here finds the list in its old state, and `last` may no longer point at the right entry. Removing first makes the index safe to use, and if `Dispose` throws, the exception still reaches the caller but no dead entry stays behind.

Tests should pin down the A and B case in both directions, checking which observable still reaches the handler, and that naming an unregistered observable leaves later unregistrations working. They should also cover the plain form dropping the latest, two registrations on the same observable needing two unregistrations, a handler that unregisters itself on the value delivered during `Subscribe`, and an observable whose `Subscribe` throws, after which the dictionary holds no entry for a handler that was new.

@@ -3,8 +3,9 @@
  * and every registration of it shares that wrapper, which is counted and dropped when the count
  * falls to zero. Register and Unregister are the only places the count moves, and both run under a
  * lock on the dictionary, so attach and detach calls must come in pairs for the same handler. The
- * observable overloads also keep the subscriptions, subscribing on registration and disposing on
- * unregistration.
+ * observable overloads also keep the subscriptions, each with the observable it was made on,
+ * subscribing on registration and disposing on unregistration. A registration whose subscribing
+ * fails is undone before the failure reaches the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,7 +19,9 @@
     /// Register wraps a handler in one that hands any exception it throws to ExceptionsHandler,
     /// keeps the wrapper under the caller's handler and returns it to be attached. Unregister
     /// returns the kept wrapper to be detached, or null when there is none, and forgets it once
-    /// every registration of the handler is undone.
+    /// every registration of the handler is undone. For observables, unregistering with the
+    /// observable undoes the latest registration made on that one, and does nothing when there is
+    /// none; without it, the latest registration on any observable is undone.
     /// </summary>
     internal static class ProtectedEventsTranslator
     {
@@ -84,7 +87,27 @@
                 ObservableProtection<T> protection = Register(protections, action,
                     () => new ObservableProtection<T>(value => Protect(() => action(value))));
 
-                protection.Subscriptions.Add(observable.Subscribe(protection.Handler));
+                // Kept before subscribing, because the observable may deliver a value at once and
+                // the handler may unregister itself while it handles it.
+                SourceSubscription subscription = new SourceSubscription(observable);
+                protection.Subscriptions.Add(subscription);
+
+                try
+                {
+                    subscription.Assign(observable.Subscribe(protection.Handler));
+                }
+                catch
+                {
+                    // The entry is already gone when the handler unregistered itself.
+                    int index = protection.Subscriptions.IndexOf(subscription);
+                    if (index >= 0)
+                    {
+                        Unregister(protections, action);
+                        DisposeAt(protection, index);
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -100,9 +123,35 @@
 
                 // The latest subscription is disposed, whichever observable it came from, so each
                 // unregistration undoes one registration.
-                int last = protection.Subscriptions.Count - 1;
-                protection.Subscriptions[last].Dispose();
-                protection.Subscriptions.RemoveAt(last);
+                DisposeAt(protection, protection.Subscriptions.Count - 1);
+            }
+        }
+
+        internal static void TranslateAndUnregister<T>(
+            ConcurrentDictionary<Action<T>, ObservableProtection<T>> protections,
+            IObservable<T> observable,
+            Action<T> action)
+        {
+            lock (protections)
+            {
+                // A null key would make TryGetValue throw, so null counts as an unknown handler.
+                if (action == null ||
+                    !protections.TryGetValue(action, out ObservableProtection<T> protection))
+                    return;
+
+                // Sources are compared by reference, so the caller passes the same observable
+                // instance it registered with.
+                int index = protection.Subscriptions.Count - 1;
+                while (index >= 0 && !ReferenceEquals(
+                    ((SourceSubscription)protection.Subscriptions[index]).Source, observable))
+                    index--;
+
+                // The count only moves when there is a subscription to dispose with it.
+                if (index < 0)
+                    return;
+
+                Unregister(protections, action);
+                DisposeAt(protection, index);
             }
         }
 
@@ -141,6 +190,14 @@
             }
         }
 
+        static void DisposeAt<T>(ObservableProtection<T> protection, int index)
+        {
+            // Removed first, since disposing may run code that registers or unregisters again.
+            IDisposable subscription = protection.Subscriptions[index];
+            protection.Subscriptions.RemoveAt(index);
+            subscription.Dispose();
+        }
+
         static void Protect(Action action)
         {
             try
@@ -154,5 +211,35 @@
                 ExceptionsHandler.HandleException(ex);
             }
         }
+
+        // A subscription with the observable it was made on. It can be disposed before the real
+        // subscription is known, which is then disposed as soon as it is assigned. It is only
+        // used under the lock on the dictionary.
+        class SourceSubscription : IDisposable
+        {
+            internal object Source { get; }
+
+            internal SourceSubscription(object source)
+            {
+                Source = source;
+            }
+
+            internal void Assign(IDisposable subscription)
+            {
+                mSubscription = subscription;
+
+                if (mIsDisposed)
+                    mSubscription.Dispose();
+            }
+
+            public void Dispose()
+            {
+                mIsDisposed = true;
+                mSubscription?.Dispose();
+            }
+
+            IDisposable mSubscription;
+            bool mIsDisposed;
+        }
     }
 }
